On the victory reward screen, the tap-hint hand only helps while there are unopened loot containers. Once the last one is opened and the continue button is up, a player who stops there gets no hint at all, however long they wait, so the screen can look finished or stuck. We want an optional hint on the continue button after the same idle time, with its own artwork and position set in the inspector. It should go away when the button is pressed and must not stop later containers from getting their hint. Screens that don't set it up should behave as they do today.

The idle hint is decided in one place, in Update. The condition asks for three things: the idle timer has reached m_waitTimeToSpawnHand plus one second, no hand has been created yet, and m_nLootContainersSpawned is not zero. That last term is the gap. The counter's own comment says it returns to zero when everything has been opened, and that this is exactly when the continue button is enabled. So the hint is switched off at the moment the player's next action becomes the button.

An example makes it concrete. With a wait of 5 the threshold is 6. If the timer stands at 6.2, no hand exists and two containers are unopened, the present condition is true and CreateHand runs. With the same timer, zero unopened containers and the continue button up, the condition is false, and it stays false at 60 seconds or at 600. Nothing else in that block looks at the button.

I want the second case to lead somewhere without disturbing the first. I move the count out of the outer condition and branch inside it: a nonzero count calls CreateHand as before, and otherwise an active continue button calls a new CreateContinueHand. At 6.2 with two containers the result is unchanged. At 6.2 with none and the button active, the new method runs. With none and the button inactive, nothing happens, which is right while a bonus is being prepared or the screen is on its way out.

The order of the branches matters. If a container is waiting and the button happens to be active too, the container should win, because unopened loot is the more useful thing to point at and that is what the screen does now. Checking the count first keeps that priority and leaves the button purely as the fallback.

The obvious shortcut is to hand the button to CreateHand as one more possible parent, next to the centre spawn point. I decide against it for two reasons. That method picks its parent by whether a spawn point has children, and a button normally has children of its own, such as its label, so the test means nothing there. It also uses m_handPrefab and m_handOffset, which are presumably tuned for containers. A hand sized for a loot box may look wrong on a button, and may not even draw properly in the button's layout.

So the button gets its own prefab field, m_continueHandPrefab, and its own offset, m_continueHandOffset. The prefab doubles as the switch: left empty, CreateContinueHand does nothing, in the same way that CreateHand already skips its work when m_handPrefab is null. A separate boolean would only add a state where the hint is turned on with nothing to show. Existing screens have the new field empty, so they keep their present behaviour until someone assigns it.

The placing code itself is the same for both targets: set m_handCreated, instantiate, parent without keeping world position, shift the local position by the offset, and fire the "tap" trigger. I pull that into PlaceHand, taking the prefab, the parent and the offset, and let both callers use it. For a prefab at local (0, 0) with an offset of (40, -20), the hand ends up at (40, -20) relative to the button, by the same arithmetic containers get today. The continue prefab therefore needs an Animator with that trigger too, just like the container hand, and the field's comment should say so.

Removal is the part that is easy to miss. Today the hand is destroyed and m_handCreated reset only when a container is opened, which is enough while every hand points at a container. A hand on the button would be hidden together with the button when OnContinue deactivates it, but m_handCreated would remain true. The Update condition would then fail for the next container, so a currency bonus that follows would never get its hint. OnContinue therefore has to clear the hand as well. I move the existing clean-up into ClearHand and call it from both places.

I keep the timer reset out of ClearHand. Opening a container still sets m_noActionTimer to zero on the line just before the clean-up, so that path is the same as now. On a continue press only the hand goes. In the unlikely case that a container hint is up at that moment, the timer is still past the threshold, so Update places it again on its next pass and the player sees practically no difference.

This also means the wait for the button is measured from the last opened container and not from the moment the button appears. I think that is acceptable: the player has been idle for that whole stretch, and one clock is easier to reason about than two. The button probably shows up a little after the last open, so the hint follows it slightly sooner than the full wait, but it can never come first because the branch requires the button to be active.

Parenting the hand to the button has a useful side effect for input. If the hint's graphic takes the pointer, Unity's event system looks up the hierarchy for a click handler and finds the Button, so the hand does not block the press it asks for. An existing test presses the first Button under this screen, inactive ones included, and expects the screen to be gone afterwards. With no hand present ClearHand only sets a flag that is already false, so that press takes the same route as before.

A test should pin down four things: with the prefab assigned, no containers left and the button active, a hand appears under the button once the threshold passes; with the prefab empty, none appears; with a container still unopened, the hand goes to the container; and after pressing continue from a hinted button, a following bonus container still gets its own hint. The last is the most valuable, since forgetting to reset m_handCreated would be invisible until someone idles twice on one screen. The comment on the spawn counter also needs correcting, because it says the hint only appears above zero.

@@ -81,6 +81,18 @@
     [SerializeField]
     private Vector2 m_handOffset;
 
+    /// <summary>
+    /// Hint hand for an idle continue button; leave empty for no hint there. Like m_handPrefab it
+    /// needs an Animator with a "tap" trigger.
+    /// </summary>
+    [Tooltip("Hint hand shown on an idle continue button. Leave empty for no hint.")]
+    [SerializeField]
+    private GameObject m_continueHandPrefab;
+
+    [Tooltip("Offset of the hint hand from the continue button.")]
+    [SerializeField]
+    private Vector2 m_continueHandOffset;
+
     [SerializeField]
     private LocalizationText m_LevelCompleteBonusText;
 
@@ -106,8 +118,8 @@
     private bool m_bRewardsVisible = false;
     /// <summary>
     /// Number of spawned containers not yet opened: each spawn adds one and each open subtracts
-    /// one. When it returns to zero the continue button is enabled, and the hint hand only appears
-    /// while it is above zero.
+    /// one. When it returns to zero the continue button is enabled. The hint hand points at a
+    /// container while it is above zero, and can point at the continue button once it is zero.
     /// </summary>
     private int m_nLootContainersSpawned = 0;
     /// <summary>
@@ -293,6 +305,8 @@
     /// </summary>
     public void OnContinue()
     {
+        // A hand left on the hidden button would keep later containers from getting their hint.
+        ClearHand();
         m_ContinueButton.gameObject.SetActive(false);
 
         if (ReceivedEndMapBonus())
@@ -356,11 +370,19 @@
         {
             m_noActionTimer += Time.deltaTime;
         }
-        // The hand needs an unopened container on screen to point at; m_handCreated stays false if
-        // CreateHand finds no occupied spawn point, so it retries every frame.
-        if (m_noActionTimer >= m_waitTimeToSpawnHand + 1.0f && !m_handCreated && m_nLootContainersSpawned != 0)
-        {
-            CreateHand();
+        // The hand points at an unopened container if there is one, otherwise at the continue
+        // button once that is shown. m_handCreated stays false if no hand could be placed, so it
+        // retries every frame.
+        if (m_noActionTimer >= m_waitTimeToSpawnHand + 1.0f && !m_handCreated)
+        {
+            if (m_nLootContainersSpawned != 0)
+            {
+                CreateHand();
+            }
+            else if (m_ContinueButton.gameObject.activeSelf)
+            {
+                CreateContinueHand();
+            }
         }
         // Keeps filling free spawn points from m_lootCollected while in Treasure mode;
         // SpawnLootContainer returns false once the list is used up or every spot is taken.
@@ -386,11 +408,7 @@
 	void OnOpenLootContainer(LootContainer a_pObject, bool a_error)
 	{
         m_noActionTimer = 0f;
-        m_handCreated = false;
-        if (m_handObject != null)
-        {
-            Destroy(m_handObject);
-        }
+        ClearHand();
 
         // Opening the hard-currency bonus marks the map-complete rewards as given, which makes
         // ReceivedEndMapBonus true from here on.
@@ -735,12 +753,43 @@
 
             if (parent != null)
             {
-                m_handCreated = true;
-                m_handObject = Instantiate(m_handPrefab) as GameObject;
-                m_handObject.transform.SetParent(parent.transform, false);
-                m_handObject.transform.localPosition= new Vector2(m_handObject.transform.localPosition.x + m_handOffset.x, m_handObject.transform.localPosition.y + m_handOffset.y);
-                GameObjectTools.GetComponentInChildren<Animator>(m_handObject).SetTrigger("tap");
-            }
+                PlaceHand(m_handPrefab, parent, m_handOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the tap-hint hand on the continue button; does nothing when no prefab is set for it.
+    /// </summary>
+    private void CreateContinueHand()
+    {
+        if (m_continueHandPrefab != null)
+        {
+            PlaceHand(m_continueHandPrefab, m_ContinueButton.transform, m_continueHandOffset);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a hint hand under a_parent, shifted by a_offset, and starts its tap animation.
+    /// </summary>
+    private void PlaceHand(GameObject a_prefab, Transform a_parent, Vector2 a_offset)
+    {
+        m_handCreated = true;
+        m_handObject = Instantiate(a_prefab) as GameObject;
+        m_handObject.transform.SetParent(a_parent, false);
+        m_handObject.transform.localPosition = new Vector2(m_handObject.transform.localPosition.x + a_offset.x, m_handObject.transform.localPosition.y + a_offset.y);
+        GameObjectTools.GetComponentInChildren<Animator>(m_handObject).SetTrigger("tap");
+    }
+
+    /// <summary>
+    /// Removes the current hint hand, if any, and allows a new one to be created.
+    /// </summary>
+    private void ClearHand()
+    {
+        m_handCreated = false;
+        if (m_handObject != null)
+        {
+            Destroy(m_handObject);
         }
     }
 
